The end-of-run popup repeats the same five assignments in every language branch of its localisation code: both label fonts, both label texts and the button-caption track time. That is ten near-identical blocks, so adding a language or changing how labels are applied means editing each one, and a slip in one branch goes unnoticed. Greying out the x2 button is also written twice, once when no rewarded ad is ready and once after a tap. I want each of these to be written once. What players see, and which tap does what, must not change.

Right now `SetLang` is a long `if`/`else if` chain on `values.cur_lang`. Every branch does the same things in the same order. It sets `labels.font` and `labels2.font` to one font. It writes a three-line string into `labels` and a two-line string into `labels2`. It sets `btnLabelTrack.TrackTime`. The only things that change from branch to branch are the font, the two strings and the track time. Only "en" uses `enFont`. The track time is 1.6/30 for "ua", 2.6/30 for "ru" and 0 everywhere else. With about nine lines per branch and ten branches, the method is mostly repetition. It is hard to see at a glance which values differ.

The cause is simple. The per-language data and the code that applies it are mixed together. The fix is to give the "apply one language" step a single home: a private method taking a font, the two label texts and the label track time. It assigns them in the same order as today: fonts first, then texts, then the track time. Each branch then shrinks to one call with its four values. Adding a language becomes a one-line job, and a missing font or track-time assignment in one branch can no longer happen.

I keep the `if`/`else if` chain instead of switching to a `switch` or a dictionary. The chain compares with `==`, and I want the matching to stay exactly as it is. An unlisted code, or a null one, falls through every branch and leaves fonts, texts and the label track untouched. That matches the method's own summary, which says an unlisted code leaves things as the scene set them and the track at time 0. A lookup table would read nicely, but it would add a new shape to a small file for little gain, and the plain chain keeps the existing comment on the "ua" branch in its natural place. I move that comment into the slimmed "ua" branch, above the call, because it still describes the track times correctly.

The second repetition is the x2 button's disabled state. In `Start`, when `Advertisement.IsReady("rewardedVideo")` is false, the code sets `canBonus = false` and moves `btnStateTrack.TrackTime` to 1.6f / 30f. In `Update`, the `x2_button` branch does the same two things right after playing the click sound. The comment in `Start` even says the time is chosen to match the used-bonus case in `Update`, so those two lines are meant to stay in step. Copying the literal in two places is how they drift apart. I fold both into one private method that clears `canBonus` and sets the state track time. Both sites call it.

Order matters in `Update`. Today `canBonus` is cleared and the state track moved before the code decides between `NO_ADS` and `Advertisement.Show`. So a skipped or failed ad still uses up the bonus, and that is exactly what the comment there explains. The helper call sits in the same spot: after `PlaySound("Click")` and before the ad branch. The comment above it stays true as written. In `Start`, the call stays inside the `IsReady` check, still after the state track is created and set to 0. The comment there now says the shared step is used in both places, rather than pointing the reader at a matching literal elsewhere.

For the helper to run safely, `btnLabelTrack` must already exist when `SetLang` is called. The existing comment in `Start` already requires that, and the call order there stays the same. The disable helper needs `btnStateTrack` to exist. In `Start` it is created a few lines above the call. In `Update` it exists because `Start` has run. Nothing new is assumed about ordering.

Take "ru" as a worked case. Today the branch sets both fonts to `ruFont`, `labels.text` to "Уровень:\nОчки:\nБоссы:", `labels2.text` to "Золото:\nКристаллы:", and `btnLabelTrack.TrackTime` to 2.6f / 30f. Afterwards the branch passes exactly those four values to the helper, which assigns them in the same order. The final state of the labels and the track is identical.

Now take a code that is not in the list, such as "de". Today no branch matches, so nothing is assigned. Afterwards, still no branch matches, the helper is never called, and nothing is assigned. "en" keeps `enFont` and time 0. Every other listed language keeps `ruFont` and the time it had.

Now the bonus. Suppose no rewarded ad is ready when the popup opens. Today `canBonus` ends up false and the state track sits at 1.6f / 30f. Afterwards the helper produces the same two values. When a rewarded ad is ready and the player taps x2 with `NO_ADS` false, today `canBonus` becomes false, the track moves to 1.6f / 30f, and `Advertisement.Show("rewardedVideo", options)` runs. Afterwards the helper runs at that same point and the show call follows unchanged. With `NO_ADS` true, `HandleShowResult(ShowResult.Finished)` is still called directly after the button is disabled.

I have to copy the label strings character for character. A few of them mix scripts inside a word, for example the Serbian labels, and the accented Polish, Spanish, Portuguese and Romanian strings must not be normalised along the way. Anyone changing those strings should do it as a separate, deliberate change, not as a side effect of this cleanup. I also keep every existing language code exactly as spelled, because `cur_lang` values probably come from saved settings, and renaming one would quietly drop a player back to scene defaults.

No public names change. The scene setup builds the popup through a prefab and reads its `EndGameMenu` component, and the fight and hero tests only check whether the popup object exists after a run and after closing. Both new methods are private, and every serialized field keeps its name, so prefab wiring is untouched. The useful checks are these. Setting `cur_lang` to each listed code should give the same font, texts and `btnLabelTrack.TrackTime` as before. An unknown code should leave the scene values alone. With no rewarded ad ready, `canBonus` should be false and the state track at 1.6f / 30f. After one x2 tap, a second tap should do nothing, whatever the ad result was.

@@ -72,11 +72,10 @@
 		btnStateTrack.TimeScale = 0;
 		btnStateTrack.TrackTime = 0;
 
-		// With no rewarded ad ready, the bonus is disabled up front, and the state track is moved
-		// to the same time that a used bonus gets in Update, so both cases look alike.
+		// With no rewarded ad ready, the bonus is disabled up front through the same step that a
+		// used bonus goes through in Update, so both cases look alike.
 		if(!Advertisement.IsReady("rewardedVideo")) {
-			canBonus = false;
-			btnStateTrack.TrackTime = 1.6f / 30f;
+			DisableBonus();
 		}
 
 		// Must come after btnLabelTrack is created, because SetLang writes its TrackTime.
@@ -94,97 +93,51 @@
 	/// </summary>
 	void SetLang() {
 		if(values.cur_lang == "en") {
-			labels.font = enFont;
-			labels2.font = enFont;
-
-			labels.text = "Level:\nScore:\nBosses:";
-			labels2.text = "Gold:\nCrystals:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(enFont, "Level:\nScore:\nBosses:", "Gold:\nCrystals:", 0);
 		}
 		else if(values.cur_lang == "ua") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Рівень:\nОчки:\nБоси:";
-			labels2.text = "Золото:\nКристали:";
-
 			// The label track time is 1.6/30 for "ua", 2.6/30 for "ru" and 0 for every other
 			// listed language.
-			btnLabelTrack.TrackTime = 1.6f / 30f;
+			ApplyLang(ruFont, "Рівень:\nОчки:\nБоси:", "Золото:\nКристали:", 1.6f / 30f);
 		}
 		else if(values.cur_lang == "ru") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Уровень:\nОчки:\nБоссы:";
-			labels2.text = "Золото:\nКристаллы:";
-
-			btnLabelTrack.TrackTime = 2.6f / 30f;
+			ApplyLang(ruFont, "Уровень:\nОчки:\nБоссы:", "Золото:\nКристаллы:", 2.6f / 30f);
 		}
 		else if(values.cur_lang == "pl") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Poziom:\nWynik:\nBossowie:";
-			labels2.text = "Złoto:\nKryształy:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Poziom:\nWynik:\nBossowie:", "Złoto:\nKryształy:", 0);
 		}
 		else if(values.cur_lang == "sp") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Nivel:\nPuntuación:\nJefes:";
-			labels2.text = "Oro:\nCristales:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Nivel:\nPuntuación:\nJefes:", "Oro:\nCristales:", 0);
 		}
 		else if(values.cur_lang == "sb") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Xиво:\nPекорд:\nКраљица:";
-			labels2.text = "Злато:\nКристали:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Xиво:\nPекорд:\nКраљица:", "Злато:\nКристали:", 0);
 		}
 		else if(values.cur_lang == "fn") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Niveau:\nScore:\nBoss:";
-			labels2.text = "Or:\nCristaux:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Niveau:\nScore:\nBoss:", "Or:\nCristaux:", 0);
 		}
 		else if(values.cur_lang == "pt") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Nível:\nPontuação:\nChefões:";
-			labels2.text = "Ouro:\nCristais:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Nível:\nPontuação:\nChefões:", "Ouro:\nCristais:", 0);
 		}
 		else if(values.cur_lang == "ro") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Level:\nScor:\nBoși:";
-			labels2.text = "Bani:\nCristale:";
-
-			btnLabelTrack.TrackTime = 0;
+			ApplyLang(ruFont, "Level:\nScor:\nBoși:", "Bani:\nCristale:", 0);
 		}
 		else if(values.cur_lang == "it") {
-			labels.font = ruFont;
-			labels2.font = ruFont;
-
-			labels.text = "Livello:\nPunteggio:\nBoss:";
-			labels2.text = "Oro:\nCristalli:";
-
-			btnLabelTrack.TrackTime = 0;
-		}
+			ApplyLang(ruFont, "Livello:\nPunteggio:\nBoss:", "Oro:\nCristalli:", 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts one language on the popup: the font of both label columns, their texts and the label
+	/// track time that picks the matching button caption.
+	/// </summary>
+	void ApplyLang(Font font, string labelsText, string labels2Text, float labelTime) {
+		labels.font = font;
+		labels2.font = font;
+
+		labels.text = labelsText;
+		labels2.text = labels2Text;
+
+		btnLabelTrack.TrackTime = labelTime;
 	}
 
 	void Update() {
@@ -216,10 +169,9 @@
 				}
 				else if(hit.transform.name == "x2_button" && canBonus) {
 					AudioManager.instance.PlaySound("Click");
-					canBonus = false;
 					// The button is disabled before any ad result arrives, so a skipped or failed
 					// ad still uses up the bonus.
-					btnStateTrack.TrackTime = 1.6f / 30f;
+					DisableBonus();
 					if(values.NO_ADS == true) {
 						// Calls the handler directly with Finished, so players without ads get the
 						// same reward synchronously.
@@ -247,4 +199,12 @@
 			crystalsEarned.text = (CardManager.Instance.curCrystals * 2).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Marks the x2 bonus as used and moves the state track to the pose of a disabled button.
+	/// </summary>
+	void DisableBonus() {
+		canBonus = false;
+		btnStateTrack.TrackTime = 1.6f / 30f;
+	}
 }
